Adding selected analysis rows to the book is unreliable. Adding the same rows twice stores identical evaluations twice, and listeners hear of a book change once per row rather than once per action. The command's availability follows the position being analysed now, not the selected rows, so it can be off when a row could be added and on when nothing can. Make availability match what a click would add, so it is off with nothing selected. Store each identical evaluation once, and announce a change once per action, only if something was added.

The book command has two halves that answer different questions. The click handler walks the selected rows and looks up the book entry for each row's own position, through mitem.Info.Position. The availability check ignores the selection completely: it takes game.ThinkInfoAnalyzer and asks whether that position is a key in the book. As long as every selected row belongs to the position under analysis, the two agree. Nothing in either half guarantees that, and a row carries its own Info precisely so that it can be resolved on its own.

Take a book that holds position P but not Q, with a selected row that belongs to P while the analyser now stands on Q. Today the check evaluates ContainsKey for Q and returns false, so the command is off, although the handler would find the entry for P and add the evaluation. Swap the roles, with the row on Q and the analyser on P, and the check returns true while the handler gets a null state and does nothing. With no row selected and the analyser on P, the check is also true and the click is also empty.

The second problem is what the handler does once it runs. It calls bs.Evals.Add for every qualifying row and never looks at what the entry already holds. Clicking twice on the same unchanged row therefore leaves two evaluations with the same value, depth, node count, engine name and variation. The second one tells a reader of the book nothing, and it makes it look as if two separate analyses agreed.

The third is the notification. BookChanged is raised inside the loop, directly after each addition. Three selected rows for P at depths 10, 11 and 12 raise it three times, and the first two go out while the operation is still halfway through. The arguments are a bare new BookEventArgs() each time, so the repeated events carry nothing that tells one row from another. One event at the end says just as much.

All three come from the same gap: nothing works out what a click would add before it adds it. If I have one step that turns the selection into a list of pending additions without touching the book, the handler can apply that list and the check can ask whether it is empty. Then the two halves cannot drift apart again, because there is only one set of rules.

So the existing loop becomes collectBookAdditions. It keeps the lookup through GetBookState and the construction of the SBookEval, but pairs each evaluation with its SBookState instead of appending it. A KeyValuePair in a List is enough for that, and it needs only System.Collections.Generic. A dedicated little class would read slightly better, but it would live for a few lines inside one handler, and I do not think it earns its place.

A smaller fix would be to have the check loop over the selection and return true as soon as one row has a book entry. That repairs the P and Q cases, but it leaves the command on for rows that are already stored, where the click would now do nothing. Sharing the collected list covers that case too. The price is that variation text is built when availability is asked for, which is modest for a handful of selected rows.

For what counts as identical I compare all six fields that the handler fills in: value, depth, selective depth, nodes, engine name and variation. Matching only on engine and variation would be tempting, since it would allow a deeper result to replace a shallower one. That would throw away stored evaluations, though, and the command is about adding. The same line searched again to a greater depth therefore still goes in as its own evaluation.

Duplicates can also arise inside one selection, if two rows for the same position carry equal figures. The collecting step does not touch the book, so a comparison with the stored evaluations alone would miss them. Each new evaluation is therefore also compared with those already pending for the same SBookState. Comparing the states by reference should be sufficient, because appending to the object that GetBookState returns only makes sense if that object is the book's own entry.

Running the row rules from the availability check means they run more often than before, and possibly before anybody clicks. The present filter guards the tag, its Info and the position, but then reads mitem.Item without a guard. Until now a row without an Item could only fail on a click; it would now fail as soon as availability is queried. I let the filter skip such rows, which fits a row that has no figures to store.

With the new behaviour, the three rows at depths 10, 11 and 12 give three evaluations in P's entry and one BookChanged, raised after the third is in place. Clicking again with the same selection and unchanged figures collects nothing, so the entry keeps its three evaluations, no event is raised, and the check returns false. Today that second click brings the entry to six evaluations and raises three more events. If only the depth 12 row has moved on to 13, just that row is collected.

The main window subscribes to BookChanged with a handler of its own, and it will now see one call per action instead of one per row. Since the arguments never identified the row, that handler can hardly depend on the count; it most likely refreshes the book display, and one refresh of the finished state is what it wants. The event and its delegate type stay as they are, so the subscription compiles unchanged. I will state the once-per-action rule in a comment on the event, because it is now a promise to listeners.

One assumption needs checking in the list control: when it asks for availability. The answer now depends on the selection, so it has to be asked when the menu opens or when the selection changes. If it were asked only when analysis data arrives, the answer could be stale. The name of the check event suggests it is asked on demand, but I want to confirm that by opening the menu after changing the selection while the analysis stands still.

Tests should pin down the cases where the two halves used to disagree: a row on a book position while the analyser is elsewhere, the reverse, an empty selection, and no book at all. Beyond those, a repeated click must leave the evaluation count alone and raise nothing, two equal rows in one selection must store one evaluation, and a mixed selection of stored and new rows must add only the new ones with a single event. An existing entry that already contains duplicates should keep them, since nothing here cleans up old data.

@@ -2,11 +2,12 @@
  * An analysis window that shows the thinking info of the game's analysis engine and passes user
  * actions on. Setting Game resets the list control to a single entry at index 0 bound to
  * game.ThinkInfoAnalyzer. UpdateInfo refreshes that entry with the notation, engine name, time and
- * info. Adding to the book appends evaluations to book positions and raises BookChanged, and the
- * make-move button raises MakeMove with the chosen MultiPv. Column widths are applied when the
- * window is shown and saved by StoreSettings.
+ * info. Adding to the book appends the evaluations of the selected rows that their book positions
+ * do not hold yet and raises BookChanged once, and the make-move button raises MakeMove with the
+ * chosen MultiPv. Column widths are applied when the window is shown and saved by StoreSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ShogiLib;
 
@@ -30,6 +31,10 @@
         }
 
         public event EventHandler<NotationEventArgs> NotationChanged;
+
+        /// <summary>
+        /// 定跡に評価を加えたときに、1 回の操作につき 1 度だけ発生する (何も加えなければ発生しない)
+        /// </summary>
         public event BookEventHandler BookChanged;
 
         /// <summary>
@@ -104,23 +109,40 @@
         /// </summary>
         private void considerInfoControl_AddBookClick(object sender, EventArgs e)
         {
+            List<KeyValuePair<SBookState, SBookEval>> additions = collectBookAdditions();
+            // An empty list leaves the book as it is, so no change is announced.
+            if (additions.Count == 0) return;
+
+            foreach (KeyValuePair<SBookState, SBookEval> addition in additions)
+            {
+                addition.Key.Evals.Add(addition.Value);
+            }
+            // Raised once for the whole selection, after the last evaluation is in the book.
+            BookChanged?.Invoke(this, new BookEventArgs());
+        }
+
+        /// <summary>
+        /// 選んだ行のうち、まだ定跡にない評価を、加える先の局面と組にして集める (定跡は変更しない)
+        /// </summary>
+        private List<KeyValuePair<SBookState, SBookEval>> collectBookAdditions()
+        {
+            var additions = new List<KeyValuePair<SBookState, SBookEval>>();
             // Without a book there is nothing to add to.
-            if (game.Book == null) return;
+            if (game.Book == null) return additions;
 
             foreach (ListViewItem item in considerInfoControl.ListView.SelectedItems)
             {
                 var mitem = item.Tag as ConsiderInfoControl.MarkItem;
-                // Skips rows whose Tag is not a MarkItem or that have no info or position.
-                if (mitem == null || mitem.Info == null || mitem.Info.Position == null) continue;
-                // A null state means the position has no book entry, so nothing is added and no
-                // event is raised.
+                // Skips rows whose Tag is not a MarkItem or that have no item, info or position.
+                if (mitem == null || mitem.Item == null) continue;
+                if (mitem.Info == null || mitem.Info.Position == null) continue;
+                // A null state means the position has no book entry, so the row is left out.
                 SBookState bs = game.Book.GetBookState(mitem.Info.Position);
                 if (bs != null)
                 {
-                    // Each qualifying selected row adds one SBookEval. The variation text is
-                    // always in Kif move style with numeric ranks, whatever the display settings
-                    // are.
-                    bs.Evals.Add(new SBookEval
+                    // The variation text is always in Kif move style with numeric ranks, whatever
+                    // the display settings are, so equal lines compare equal.
+                    var eval = new SBookEval
                     {
                         EvalutionValue = mitem.Item.EvaluationValue,
                         Depth = mitem.Item.Depth,
@@ -128,19 +150,24 @@
                         Nodes = mitem.Item.Nodes,
                         EngineName = mitem.Info.EngineName,
                         Variation = mitem.Item.GetMoveString(MoveStyle.Kif, RankStyle.Number)
-                    });
-                    // Raised once for each evaluation added, so three qualifying rows raise it
-                    // three times.
-                    BookChanged?.Invoke(this, new BookEventArgs());
+                    };
+                    // Left out when the position already holds the same evaluation or an earlier
+                    // selected row brings it.
+                    if (!containsEval(bs, eval)
+                        && !additions.Exists(a => a.Key == bs && isSameEval(a.Value, eval)))
+                    {
+                        additions.Add(new KeyValuePair<SBookState, SBookEval>(bs, eval));
+                    }
                 }
             }
+            return additions;
         }
 
         private bool considerInfoControl_BookEnabledCheckEvent(object sender, EventArgs e)
         {
-            ThinkInfo info = game.ThinkInfoAnalyzer;
-            // Enabled only when the analyzed position is already a key in the book.
-            return game.Book != null && info.Position != null && game.Book.ContainsKey(info.Position);
+            // Enabled only when a click would add something. The selected rows decide, not the
+            // position that is being analyzed now.
+            return collectBookAdditions().Count != 0;
         }
 
         private void makeMoveButton_Click(object sender, EventArgs e)
@@ -158,5 +185,31 @@
             }
             MakeMove?.Invoke(this, new SelectMultiPvEventArgs(0, multiPv));
         }
+
+        /// <summary>
+        /// 定跡の局面に同じ評価がすでにあるか
+        /// </summary>
+        private static bool containsEval(SBookState bs, SBookEval eval)
+        {
+            foreach (SBookEval stored in bs.Evals)
+            {
+                if (isSameEval(stored, eval)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 評価の内容がすべて同じか
+        /// </summary>
+        private static bool isSameEval(SBookEval x, SBookEval y)
+        {
+            // A deeper search of the same line differs in Depth and so counts as a new evaluation.
+            return x.EvalutionValue == y.EvalutionValue
+                && x.Depth == y.Depth
+                && x.SelDepth == y.SelDepth
+                && x.Nodes == y.Nodes
+                && x.EngineName == y.EngineName
+                && x.Variation == y.Variation;
+        }
     }
 }
